Setting up a Reference is spelled out by hand in too many places. Each of its four constructors repeats the same sixteen empty-collection assignments, the undo constructor then repeats them all once more as null checks, and both parent-taking constructors carry their own copy of the locked naming and defaults sequence. The undo read and write sequences, which must match by position, are each one long run mixing property values with child collections. Make this state defined once and the two undo sequences easy to compare, so a new collection cannot be half added. Callers, undo stream order and save files must stay as they are.

The weakness here is repetition of a list that has to be complete every time. Every constructor opens by assigning an empty collection to each of the sixteen child collections, from _referenceProcesses to _referenceDatabaseViews. The undo constructor goes further: it assigns all sixteen, reads them from the stream, and after each read tests for null and assigns the same empty collection again. That makes five copies of one fact, namely which collections a Reference owns and what each one starts as.

The cost shows when somebody adds a seventeenth collection. They have to find all five places, and nothing fails to compile if they miss one. A miss in the key-only constructor, for instance, leaves that one property null only for objects created by key, which is a hard thing to notice while testing ordinary creation. I want one list, so that forgetting a constructor stops being possible.

The second repetition is smaller but of the same nature. Both parent-taking constructors enter the write lock, call SetName, InitializeDefaultValues and OnAfterInit, and leave the lock in a finally block. They differ only in whether an ObjectKey goes to the base. The order of those three calls matters, because the sentinel that OnAfterInit creates should belong to a reference that is already named, so I prefer that order to be written down once.

The third awkwardness is the undo path. The reader receives no metadata and takes values back by position, so the reads and the writes have to agree one for one. Today the reads are one long run inside a constructor, with null checks between them, and Serialize is one long run of conditional writes. Comparing the two by eye is slow, and the null checks make it slower because they have no counterpart on the writing side.

For the list itself I add FillMissingChildCollections, which uses a null-coalescing assignment for each of the sixteen fields. Filling only what is missing is what lets a single method serve both uses. At the top of a constructor the fields are still null, so each one receives its empty collection. After the undo reads, only the collections that came back null are replaced, and whatever the stream supplied is kept.

I considered a small generic helper that reads a collection and falls back to an empty one, which would keep the fallback next to each read. It would have to name the declared type of the fields, and it would still leave the starting values listed somewhere else, so there would be two lists to keep in step. Chaining the constructors does not work either: three of them hand different arguments to the base and the undo one hands it the reader, so none can delegate to another without changing what the base receives.

There is one subtle difference to weigh. The present constructors overwrite the fields unconditionally, while the new method respects a value that is already there. That would matter only if the base constructor had filled one of these collections before this class's own body runs. A child needs its parent reference to exist first, so this is probably impossible in practice, but it is the one assumption I would check against AbstractObject. The method also assigns the collection fields outside a constructor, which requires that they are not readonly; since children are attached to a reference after construction, that is probably the case already.

The locked sequence moves into CompleteNewReference, which takes the name. Each parent-taking constructor then reads as two calls: fill the collections, complete the reference. I keep the filling step outside CompleteNewReference so that all four constructors open the same way, and so that the collections are still in place before the lock is taken, as they are now. The finally block moves along with the sequence, so an exception from SetName still releases the lock and still reaches the caller unchanged.

For the undo path I cut both directions at the same point, straight after the folder. ReadPropertyValues pairs with WritePropertyValues, and ReadChildCollections pairs with WriteChildCollections. The constructor calls its two readers in the order in which Serialize calls its two writers, and base state still goes first. No read or write changes its position relative to its neighbours, so a stream holds the same values in the same order. This matters more than tidiness, because a single swapped pair would put both of its values into the wrong field.

Take an undo stream that yields null for the roles and a collection of three entities. Under the present lines _referenceEntities holds the three, _referenceRoles becomes null, and the very next statement replaces that null with an empty collection. Under the new lines _referenceRoles stays null while the remaining collections are read, and the call at the end of the constructor replaces it. _referenceEntities is not null at that point, so the same three entities remain. The finished object is identical either way.

The only visible shift is therefore the short time during which a null can sit in a field before it is replaced. It lasts until the last read instead of until the next statement. Code that reached the half-built reference from inside the reader could in theory see it, but nothing in this constructor hands the object out between the reads. I still fill the collections before the first read too, so the state the reads start from is the same as today.

For ordinary creation, consider new Reference(eSpace, "PlatformPasswordUtils"), which is how the upgrade code creates one. Before and after, the sixteen collections are empty, the name is set under the lock, enum properties still at zero get their declared defaults, and OnAfterInit runs last. The object initializer that follows in the caller works on the same finished object. No constructor signature changes, so callers in the converter and the signature loading code compile as they do today.

Two members stay out of the shared list on purpose. _referenceExtensionContent and _sentinel have no empty starting value and no fallback after their reads, so each holds exactly what the reader returns. Putting them in the list would turn a legitimate null into something else, so the comment on the new method says that they are left out deliberately. The key-only constructor also keeps its own character: it fills the collections and sets the icon, but takes no name, applies no defaults and does not call CompleteNewReference. The comment on InitializeDefaultValues needs correcting as well, since its caller is now that method and no longer the two constructors directly.

A test should pin down three things. Every one of the sixteen collections is non-null and empty after each of the four ways of constructing a Reference, with the undo case fed a stream of null collections. A round trip through Serialize and the undo constructor returns each property value and each populated collection to its own member, ideally with distinct values so that a swap is caught. And when naming fails in a parent-taking constructor, the write lock is free afterwards. With those in place, adding a collection means one new line in the list and a matching pair in the two child halves.

@@ -1,10 +1,12 @@
 /*
  * Builds and persists the Reference model object in three ways: constructors that create it, a
- * binary path for undo streams, and an XML path for save files. Every constructor first sets the
- * sixteen child collections to empty collections, so none of those properties start out null. The
- * two constructors that take a parent then set the name, fill in defaults and run OnAfterInit, all
- * while holding the write lock. Serialize and the reader constructor must agree value for value on
- * order, because the reader is given no metadata and takes values back by position. The XML side
+ * binary path for undo streams, and an XML path for save files. Every constructor first calls
+ * FillMissingChildCollections, which sets the sixteen child collections to empty collections, so
+ * none of those properties start out null. The two constructors that take a parent then call
+ * CompleteNewReference, which sets the name, fills in defaults and runs OnAfterInit, all while
+ * holding the write lock. The undo path has a reading and a writing half, each split into property
+ * values and child collections. The two halves must agree value for value on order, because the
+ * reader is given no metadata and takes values back by position. The XML side
  * splits loading into four parts: critical attributes (the reference key), ordinary attributes,
  * binary elements (the image) and child collections, and each part is saved or loaded only when
  * the saver or loader accepts its metadata.
@@ -31,8 +33,8 @@
     // enum's zero value, so any value already set is kept. For example, a ReferenceKind still at
     // zero becomes ReferenceKindDefaultValue, while a kind set earlier to a nonzero member stays
     // as it is. The assignments go through the property setters, not the backing fields. Only the
-    // two parent-taking constructors call this, after SetName and inside their write lock; the
-    // key-only and undo-stream constructors skip it.
+    // two parent-taking constructors get here, through CompleteNewReference, after SetName and
+    // inside the write lock; the key-only and undo-stream constructors skip it.
     private void InitializeDefaultValues()
     {
         if (ReferenceKind == default) ReferenceKind = ReferenceKindDefaultValue;
@@ -44,51 +46,38 @@
 
     #region Initialization
 
-    // Overload for an ESpace parent. The cast picks the IParent<Reference> constructor below,
-    // which does all the work; this overload adds no steps of its own.
-    public Reference(ESpace parent, string name)
-        : this((ServiceStudio.Model.Interfaces.IParent<Reference>)parent, name)
-    {
-    }
-
-    // Runs the base after-init work first and then creates a ReferenceSentinel for this reference.
-    // In the constructors shown, it runs inside the write lock after the name and defaults are
-    // set, so the sentinel is created for an object that is already named and defaulted.
-    public override void OnAfterInit()
-    {
-        base.OnAfterInit();
-        // The new sentinel is not stored in this method, so any link between it and this reference
-        // is made by the ReferenceSentinel constructor.
-        new ReferenceSentinel(this);
-    }
-
-    // Creates a new reference under a parent. The base receives the parent as an AbstractObject,
-    // the collections start empty, and then naming, defaults and OnAfterInit run while the write
-    // lock is held.
-    public Reference(ServiceStudio.Model.Interfaces.IParent<Reference> parent, string name) : base(parent.AsAbstractObject)
-    {
-        // The sixteen child collections are assigned before the lock is taken, so nothing called
-        // later from SetName or OnAfterInit can find one of them null. The same block opens every
-        // constructor in this file.
-        _referenceProcesses = Collections.EmptyCollection<ReferenceProcess>();
-        _referenceWebFlows = Collections.EmptyCollection<ReferenceWebFlow>();
-        _referenceNRWebFlows = Collections.EmptyCollection<NewRuntime.ReferenceWebFlow>();
-        _referenceActions = Collections.EmptyCollection<ReferenceAction>();
-        _referenceServiceAPIMethods = Collections.EmptyCollection<ReferenceServiceAPIMethod>();
-        _referenceClientActions = Collections.EmptyCollection<ReferenceClientAction>();
-        _referenceEntities = Collections.EmptyCollection<ReferenceEntity>();
-        _referenceStructures = Collections.EmptyCollection<ReferenceStructure>();
-        _referenceRoles = Collections.EmptyCollection<ReferenceRole>();
-        _referenceImages = Collections.EmptyCollection<ReferenceImage>();
-        _referenceThemes = Collections.EmptyCollection<ReferenceTheme>();
-        _nrReferenceThemes = Collections.EmptyCollection<NewRuntime.ReferenceTheme>();
-        _referenceScripts = Collections.EmptyCollection<ReferenceScript>();
-        _referenceResources = Collections.EmptyCollection<ReferenceResource>();
-        _referenceFolders = Collections.EmptyCollection<ReferenceModelFolder>();
-        _referenceDatabaseViews = Collections.EmptyCollection<ReferenceDatabaseView>();
-        // The three setup steps run together under the object's write lock. The finally block
-        // releases the lock even when SetName, InitializeDefaultValues or OnAfterInit throws, so a
-        // failed construction does not leave the lock held.
+    // Gives an empty collection to every child collection that is still null and leaves the others
+    // as they are. Constructors call it first, when all sixteen are null, and the undo-stream
+    // constructor calls it again after its reads, when only those the stream yielded as null are.
+    // This is the one list of child collections with an empty starting value, so a new collection
+    // needs one line here. _referenceExtensionContent and _sentinel are left out on purpose,
+    // because they have no empty value and may stay null.
+    private void FillMissingChildCollections()
+    {
+        _referenceProcesses ??= Collections.EmptyCollection<ReferenceProcess>();
+        _referenceWebFlows ??= Collections.EmptyCollection<ReferenceWebFlow>();
+        _referenceNRWebFlows ??= Collections.EmptyCollection<NewRuntime.ReferenceWebFlow>();
+        _referenceActions ??= Collections.EmptyCollection<ReferenceAction>();
+        _referenceServiceAPIMethods ??= Collections.EmptyCollection<ReferenceServiceAPIMethod>();
+        _referenceClientActions ??= Collections.EmptyCollection<ReferenceClientAction>();
+        _referenceEntities ??= Collections.EmptyCollection<ReferenceEntity>();
+        _referenceStructures ??= Collections.EmptyCollection<ReferenceStructure>();
+        _referenceRoles ??= Collections.EmptyCollection<ReferenceRole>();
+        _referenceImages ??= Collections.EmptyCollection<ReferenceImage>();
+        _referenceThemes ??= Collections.EmptyCollection<ReferenceTheme>();
+        _nrReferenceThemes ??= Collections.EmptyCollection<NewRuntime.ReferenceTheme>();
+        _referenceScripts ??= Collections.EmptyCollection<ReferenceScript>();
+        _referenceResources ??= Collections.EmptyCollection<ReferenceResource>();
+        _referenceFolders ??= Collections.EmptyCollection<ReferenceModelFolder>();
+        _referenceDatabaseViews ??= Collections.EmptyCollection<ReferenceDatabaseView>();
+    }
+
+    // Finishes a reference that has just been created under a parent. The three setup steps run
+    // together under the object's write lock. The finally block releases the lock even when
+    // SetName, InitializeDefaultValues or OnAfterInit throws, so a failed construction does not
+    // leave the lock held.
+    private void CompleteNewReference(string name)
+    {
         EnterWriteLock();
         try
         {
@@ -103,41 +92,43 @@
             ExitWriteLock();
         }
     }
+
+    // Overload for an ESpace parent. The cast picks the IParent<Reference> constructor below,
+    // which does all the work; this overload adds no steps of its own.
+    public Reference(ESpace parent, string name)
+        : this((ServiceStudio.Model.Interfaces.IParent<Reference>)parent, name)
+    {
+    }
+
+    // Runs the base after-init work first and then creates a ReferenceSentinel for this reference.
+    // In the constructors shown, it runs inside the write lock after the name and defaults are
+    // set, so the sentinel is created for an object that is already named and defaulted.
+    public override void OnAfterInit()
+    {
+        base.OnAfterInit();
+        // The new sentinel is not stored in this method, so any link between it and this reference
+        // is made by the ReferenceSentinel constructor.
+        new ReferenceSentinel(this);
+    }
+
+    // Creates a new reference under a parent. The base receives the parent as an AbstractObject,
+    // the collections start empty, and then naming, defaults and OnAfterInit run while the write
+    // lock is held.
+    public Reference(ServiceStudio.Model.Interfaces.IParent<Reference> parent, string name) : base(parent.AsAbstractObject)
+    {
+        // The child collections are filled before the lock is taken, so nothing called later from
+        // SetName or OnAfterInit can find one of them null.
+        FillMissingChildCollections();
+        CompleteNewReference(name);
+    }
     // Runs the same steps as the constructor above, except that it passes the caller's ObjectKey
     // to the base along with the parent. It is internal and marked with the ModelAPIConstructor
     // attribute.
     [ModelAPIConstructor]
     internal Reference(ServiceStudio.Model.Interfaces.IParent<Reference> parent, BridaNia.ObjectKeys.ObjectKey key, string name) : base(parent.AsAbstractObject, key)
     {
-        _referenceProcesses = Collections.EmptyCollection<ReferenceProcess>();
-        _referenceWebFlows = Collections.EmptyCollection<ReferenceWebFlow>();
-        _referenceNRWebFlows = Collections.EmptyCollection<NewRuntime.ReferenceWebFlow>();
-        _referenceActions = Collections.EmptyCollection<ReferenceAction>();
-        _referenceServiceAPIMethods = Collections.EmptyCollection<ReferenceServiceAPIMethod>();
-        _referenceClientActions = Collections.EmptyCollection<ReferenceClientAction>();
-        _referenceEntities = Collections.EmptyCollection<ReferenceEntity>();
-        _referenceStructures = Collections.EmptyCollection<ReferenceStructure>();
-        _referenceRoles = Collections.EmptyCollection<ReferenceRole>();
-        _referenceImages = Collections.EmptyCollection<ReferenceImage>();
-        _referenceThemes = Collections.EmptyCollection<ReferenceTheme>();
-        _nrReferenceThemes = Collections.EmptyCollection<NewRuntime.ReferenceTheme>();
-        _referenceScripts = Collections.EmptyCollection<ReferenceScript>();
-        _referenceResources = Collections.EmptyCollection<ReferenceResource>();
-        _referenceFolders = Collections.EmptyCollection<ReferenceModelFolder>();
-        _referenceDatabaseViews = Collections.EmptyCollection<ReferenceDatabaseView>();
-        // This uses the same lock pattern as the parent-only constructor: name, then defaults,
-        // then OnAfterInit, with the release in finally.
-        EnterWriteLock();
-        try
-        {
-            SetName(name);
-            InitializeDefaultValues();
-            OnAfterInit();
-        }
-        finally
-        {
-            ExitWriteLock();
-        }
+        FillMissingChildCollections();
+        CompleteNewReference(name);
     }
 
     /// <summary>
@@ -150,22 +141,7 @@
         // Only the collections and the icon are set here. There is no name, no
         // InitializeDefaultValues, no OnAfterInit and no lock, so the enum properties stay at
         // their zero values until something sets them.
-        _referenceProcesses = Collections.EmptyCollection<ReferenceProcess>();
-        _referenceWebFlows = Collections.EmptyCollection<ReferenceWebFlow>();
-        _referenceNRWebFlows = Collections.EmptyCollection<NewRuntime.ReferenceWebFlow>();
-        _referenceActions = Collections.EmptyCollection<ReferenceAction>();
-        _referenceServiceAPIMethods = Collections.EmptyCollection<ReferenceServiceAPIMethod>();
-        _referenceClientActions = Collections.EmptyCollection<ReferenceClientAction>();
-        _referenceEntities = Collections.EmptyCollection<ReferenceEntity>();
-        _referenceStructures = Collections.EmptyCollection<ReferenceStructure>();
-        _referenceRoles = Collections.EmptyCollection<ReferenceRole>();
-        _referenceImages = Collections.EmptyCollection<ReferenceImage>();
-        _referenceThemes = Collections.EmptyCollection<ReferenceTheme>();
-        _nrReferenceThemes = Collections.EmptyCollection<NewRuntime.ReferenceTheme>();
-        _referenceScripts = Collections.EmptyCollection<ReferenceScript>();
-        _referenceResources = Collections.EmptyCollection<ReferenceResource>();
-        _referenceFolders = Collections.EmptyCollection<ReferenceModelFolder>();
-        _referenceDatabaseViews = Collections.EmptyCollection<ReferenceDatabaseView>();
+        FillMissingChildCollections();
         // The icon is set to Icon.Empty here and in the undo-stream constructor, but not in the
         // two parent-taking constructors.
         icon = Icon.Empty;
@@ -184,28 +160,25 @@
     {
         // The collections are made empty before any Read call, so every collection field has a
         // value from the start of deserialization.
-        _referenceProcesses = Collections.EmptyCollection<ReferenceProcess>();
-        _referenceWebFlows = Collections.EmptyCollection<ReferenceWebFlow>();
-        _referenceNRWebFlows = Collections.EmptyCollection<NewRuntime.ReferenceWebFlow>();
-        _referenceActions = Collections.EmptyCollection<ReferenceAction>();
-        _referenceServiceAPIMethods = Collections.EmptyCollection<ReferenceServiceAPIMethod>();
-        _referenceClientActions = Collections.EmptyCollection<ReferenceClientAction>();
-        _referenceEntities = Collections.EmptyCollection<ReferenceEntity>();
-        _referenceStructures = Collections.EmptyCollection<ReferenceStructure>();
-        _referenceRoles = Collections.EmptyCollection<ReferenceRole>();
-        _referenceImages = Collections.EmptyCollection<ReferenceImage>();
-        _referenceThemes = Collections.EmptyCollection<ReferenceTheme>();
-        _nrReferenceThemes = Collections.EmptyCollection<NewRuntime.ReferenceTheme>();
-        _referenceScripts = Collections.EmptyCollection<ReferenceScript>();
-        _referenceResources = Collections.EmptyCollection<ReferenceResource>();
-        _referenceFolders = Collections.EmptyCollection<ReferenceModelFolder>();
-        _referenceDatabaseViews = Collections.EmptyCollection<ReferenceDatabaseView>();
+        FillMissingChildCollections();
         icon = Icon.Empty;
         // Read is given no metadata, so values are matched to fields only by position. Fields are
         // read back in exactly the order Serialize writes them, so adding, removing or moving a
         // field needs the same change at the same position in Serialize; otherwise every later
         // value lands in the wrong field. Values go straight into backing fields, so no setter
         // logic, locking, defaults or OnAfterInit runs during undo deserialization.
+        ReadPropertyValues(reader);
+        ReadChildCollections(reader);
+        // A collection that the stream yields as null is given an empty collection here, once
+        // every value has been read. This keeps the constructors' rule that child collections are
+        // never null.
+        FillMissingChildCollections();
+    }
+
+    // Reads the property values, from the name to the folder, in the order WritePropertyValues
+    // writes them. It runs before ReadChildCollections, as its counterpart does in Serialize.
+    private void ReadPropertyValues(global::ServiceStudio.Undo.IUndoDeserializer reader)
+    {
         reader.Read(out _name);
         reader.Read(out _description);
         // The reference key is read here among the ordinary values, whereas the XML path reads it
@@ -229,49 +202,36 @@
         // The folder is read back as a stored value here, while the XML path resolves it through
         // LoadReference.
         reader.Read(out _folder);
+    }
+
+    // Reads the child collections in the order WriteChildCollections writes them. A collection may
+    // be null when this returns; the undo-stream constructor replaces such nulls afterwards.
+    private void ReadChildCollections(global::ServiceStudio.Undo.IUndoDeserializer reader)
+    {
         reader.Read(out _referenceProcesses);
-        // When the stream yields null for a collection, the field is reset to an empty collection.
-        // This keeps the constructors' rule that child collections are never null, and each
-        // collection read below repeats the same check.
-        if (_referenceProcesses == null) _referenceProcesses = Collections.EmptyCollection<ReferenceProcess>();
         reader.Read(out _referenceWebFlows);
-        if (_referenceWebFlows == null) _referenceWebFlows = Collections.EmptyCollection<ReferenceWebFlow>();
         reader.Read(out _referenceNRWebFlows);
-        if (_referenceNRWebFlows == null) _referenceNRWebFlows = Collections.EmptyCollection<NewRuntime.ReferenceWebFlow>();
         reader.Read(out _referenceActions);
-        if (_referenceActions == null) _referenceActions = Collections.EmptyCollection<ReferenceAction>();
         reader.Read(out _referenceServiceAPIMethods);
-        if (_referenceServiceAPIMethods == null) _referenceServiceAPIMethods = Collections.EmptyCollection<ReferenceServiceAPIMethod>();
         reader.Read(out _referenceClientActions);
-        if (_referenceClientActions == null) _referenceClientActions = Collections.EmptyCollection<ReferenceClientAction>();
         reader.Read(out _referenceEntities);
-        if (_referenceEntities == null) _referenceEntities = Collections.EmptyCollection<ReferenceEntity>();
         reader.Read(out _referenceStructures);
-        if (_referenceStructures == null) _referenceStructures = Collections.EmptyCollection<ReferenceStructure>();
         reader.Read(out _referenceRoles);
-        if (_referenceRoles == null) _referenceRoles = Collections.EmptyCollection<ReferenceRole>();
         reader.Read(out _referenceImages);
-        if (_referenceImages == null) _referenceImages = Collections.EmptyCollection<ReferenceImage>();
-        // _referenceExtensionContent, like _sentinel further down, gets no empty initializer above
-        // and no null check after its read, so it holds exactly what the reader returns.
+        // _referenceExtensionContent, like _sentinel further down, is not covered by
+        // FillMissingChildCollections, so it holds exactly what the reader returns.
         reader.Read(out _referenceExtensionContent);
         reader.Read(out _referenceThemes);
-        if (_referenceThemes == null) _referenceThemes = Collections.EmptyCollection<ReferenceTheme>();
         reader.Read(out _nrReferenceThemes);
-        if (_nrReferenceThemes == null) _nrReferenceThemes = Collections.EmptyCollection<NewRuntime.ReferenceTheme>();
         reader.Read(out _referenceScripts);
-        if (_referenceScripts == null) _referenceScripts = Collections.EmptyCollection<ReferenceScript>();
         reader.Read(out _referenceResources);
-        if (_referenceResources == null) _referenceResources = Collections.EmptyCollection<ReferenceResource>();
-        // The sentinel is read between resources and folders, the same slot it takes in Serialize
-        // and in InnerLoadChildren.
+        // The sentinel is read between resources and folders, the same slot it takes in
+        // WriteChildCollections and in InnerLoadChildren.
         reader.Read(out _sentinel);
         reader.Read(out _referenceFolders);
-        if (_referenceFolders == null) _referenceFolders = Collections.EmptyCollection<ReferenceModelFolder>();
-        // This is the last read, matching the final write in Serialize; any new value must be
-        // added at the same end position in both places.
+        // This is the last read, matching the final write in WriteChildCollections; any new
+        // collection must be added at the same end position in both places.
         reader.Read(out _referenceDatabaseViews);
-        if (_referenceDatabaseViews == null) _referenceDatabaseViews = Collections.EmptyCollection<ReferenceDatabaseView>();
     }
 
     /// <summary>
@@ -284,6 +244,15 @@
         // which reads the base's values before this class reads its own.
         base.Serialize(writer);
 
+        // The two halves are written in the order the undo-stream constructor reads them.
+        WritePropertyValues(writer);
+        WriteChildCollections(writer);
+    }
+
+    // Writes the property values, from the name to the folder. ReadPropertyValues is the
+    // counterpart and must list the same values in the same order.
+    private void WritePropertyValues(global::ServiceStudio.Serialization.IBinarySerializer writer)
+    {
         // Each value is written only when the writer's ShouldSerialize accepts its metadata, so
         // the writer decides which properties a given stream carries. The order of these blocks
         // fixes the order the reader constructor reads in.
@@ -357,8 +326,14 @@
         {
             writer.Write(_folder);
         }
-        // From here on, collections are written through their public properties, while the scalar
-        // values above are written from their backing fields.
+    }
+
+    // Writes the child collections. ReadChildCollections is the counterpart and must list the same
+    // collections in the same order.
+    private void WriteChildCollections(global::ServiceStudio.Serialization.IBinarySerializer writer)
+    {
+        // Collections are written through their public properties, while WritePropertyValues writes
+        // the scalar values from their backing fields.
         if (writer.ShouldSerialize(ReferenceProcessesCollectionMetadata))
         {
             writer.Write(ReferenceProcesses);
